Refreshing the play list buttons does more work per button than it needs to. Filling in a button's title and working out its attributes each ask the active page for its highest list index, even when the list is not scrolled and the answer cannot change which song the button stands for. That adds up on pages with many list buttons. While the list is at its top, updating a button should not need that lookup at all. Scrolled lists must keep mapping buttons to the same songs as today, and nothing visible should change.

Both per-button paths in this class turn a button's list index into a play list index the same way. They ask the active page for the highest list index of this button type, add one to get the lists per page, multiply that by PlayListScrollLevel and add the button's own index. UpdateButtonAfterSelection does this to pick the title, and GetAttributes does it again before it checks for an empty title. One full refresh of a button therefore probably costs two calls to GetHighestListIndexByType.

That call is the expensive part. Its name and its type argument suggest it goes through the buttons on the page looking for the largest index, though I still have to check that. If so, the cost of refreshing all list buttons grows with the number of list buttons times the number of buttons on the page. The refresh is not rare either: the document, the list click command and the play list view handler all call UpdateButtonsByType with this type's ID.

The waste is plainest when PlayListScrollLevel is 0. The page size is then multiplied by zero, so whatever the page answers, the offset is 0 and the play list index is simply the button's index. Every list starts out there if the level starts at 0, and a list that fits on one page probably never leaves it. The lookup contributes nothing in that state, yet it runs for every button in both paths.

I want one private method that maps a button index to a play list index, and both paths should go through it. It reads the scroll level first and returns the button index straight away when the level is 0. Otherwise it does the same sum as today. Putting the check in a single method rather than writing it twice matters because the title and the attributes have to agree on which song a button stands for; two hand-kept copies of a shortcut could drift apart.

The other option is to remember the lists per page between calls, which would help scrolled lists too. I decide against it here. The number depends on which page is active and on which list buttons that page holds, and neither of these methods is told when that changes. A stale page size would put wrong titles on buttons, which is a poor trade for a cheaper lookup. The shortcut at level 0 needs no stored state, so it has nothing to go stale. A scrolled list keeps its present cost, and I accept that.

Two examples show the mapping holds. Take a page whose highest list index is 4 and a button with ListIndex 3. At scroll level 0 the present code gets 5 lists per page, an offset of 0 and a play list index of 3; the new code returns 3 without asking the page. At level 2 the present code gets an offset of 10 and an index of 13, and the new code works out 2 times 5 plus 3, again 13.

The two paths reach the display differently, one through the plugin and the other through the document. I pass the display in as a parameter so each keeps its own source. ActivePage is then read only once the scroll level is known to be non-zero, which also spares that property access at the top of the list. The null check on the button stays in front of the title path. The worked example about lists per page moves along with the sum it explains, and the header comment gains a line on why the work per button is kept small.

A test should pin the mapping at level 0 and at a higher level for the first and last button of a page, and check that title and attributes refer to the same song. It should also confirm that at level 0 the page is never asked for its highest list index, and that at level 2 it still is.

@@ -4,6 +4,8 @@
  * unselectable. The currently playing song is drawn with the selected border and background
  * colors. Those colors are read once from plugin properties and cached on the shared document.
  * Clicking a button runs MusicPlayerListClickCommand by default.
+ * Titles and attributes are worked out separately for every list button, so the work per button is
+ * kept small: the page is asked for its highest list index only while the list is scrolled.
  */
 using ButtonAttributes = LanriNia.Communicator.PluginUtilities.Displays.ButtonAttributes;
 using System;
@@ -41,13 +43,7 @@
 			DisplayButton displayButton = display.GetButtonFromID(buttonID);
 			if(displayButton != null)
 			{
-				// Lists per page is the highest list index of this type on the page plus one. For
-				// example, a highest index of 4 gives 5 per page. Scroll level 2 then starts at
-				// 10, so a button with ListIndex 3 shows song 13.
-				int listsPerPage = display.ActivePage.GetHighestListIndexByType(ID)+1;
-				int listIndex = (Document.PlayListViewHandler.PlayListScrollLevel)*(listsPerPage);
-
-				int playListIndex = listIndex + displayButton.ButtonType.ListIndex;
+				int playListIndex = GetPlayListIndex(display, displayButton.ButtonType.ListIndex);
 				displayButton.TextObject.Text = Document.PlayListViewHandler.GetSongTitleAtIndex(playListIndex);
 			}
 		}
@@ -81,11 +77,7 @@
 				return attributes;
 			}
 			
-			Page activePage = Document.DisplayDocument.Display.ActivePage;
-
-			int listsPerPage = activePage.GetHighestListIndexByType(ID)+1;
-			int listIndex = (Document.PlayListViewHandler.PlayListScrollLevel)*(listsPerPage);
-			int playListIndex = listIndex + index;
+			int playListIndex = GetPlayListIndex(Document.DisplayDocument.Display, index);
 
 			// An empty title marks an index with no song, such as buttons on a page past the end
 			// of the list. Those buttons are made unselectable.
@@ -106,6 +98,26 @@
 
 
 			return attributes;
+		}
+
+		// Maps the list index of a button to an index in the play list at the current scroll level.
+		// Both the title and the attributes of a button use this, so they always refer to the
+		// same song.
+		private int GetPlayListIndex(Display display, int buttonListIndex)
+		{
+			int scrollLevel = Document.PlayListViewHandler.PlayListScrollLevel;
+
+			// At the top of the list the offset is zero however many lists the page holds, so
+			// the page does not have to be searched. This runs for every list button on each
+			// update.
+			if(scrollLevel == 0)
+				return buttonListIndex;
+
+			// Lists per page is the highest list index of this type on the page plus one. For
+			// example, a highest index of 4 gives 5 per page. Scroll level 2 then starts at
+			// 10, so a button with ListIndex 3 shows song 13.
+			int listsPerPage = display.ActivePage.GetHighestListIndexByType(ID)+1;
+			return scrollLevel*listsPerPage + buttonListIndex;
 		}
 
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
